The launch tests spell out the same mechanics over and over. Every step that presses a button is written as its own lambda. The file-chooser steps are written inline. The browse test sets up and tears down the step timer around ShowDialog by hand, instead of sharing the lifetime handling that the program runs already get. As a result each test reads as plumbing rather than as the sequence of user actions it stands for, and a new scenario would have to copy that plumbing again. The scripts should read as short lists of actions, with every assertion kept exactly as strict as it is today.

Today the file has one general tool, Steps, which starts a timer that posts each scripted action to whichever visible form is in front. RunProgram wraps that timer in a using block around the entry-point call and captures Console.Out. The three tests then hand Steps or RunProgram a list of lambdas. Most of those lambdas have the same shape, a parameter named after the dialog followed by Click on that parameter with a button name. That is true of about => Click(about, "AboutOK"), dialog => Click(dialog, "AppCancelButton"), and launch => Click(launch, "BrowseButton"), which appears twice. Only the parameter names differ, and they carry no meaning because the timer decides which form a step receives.

The browse test repeats a second piece of logic. It writes using (Steps(...)) { Assert.Equal(DialogResult.Cancel, dialog.ShowDialog()); } itself. That is the same timer-lifetime pattern RunProgram already uses: start the steps, run something modal, dispose the timer once it returns so nothing fires into the next test. The pattern lives in two places, and only RunProgram's copy comes with the comment explaining why disposal matters.

Two more steps are written inline in the browse test, the chooser step that types into the editable combo box and presses AcceptButton, and the one that presses CancelButton. They describe how to operate a file chooser, not anything specific to this test, so they belong next to Click as named steps.

My plan is a generic helper, Drive, that takes a Func<T> for the modal work plus the steps, and returns the result inside using (Steps(steps)). RunProgram keeps its redirection and its try/finally that restores Console.Out, but calls Drive around the entry-point Invoke. The browse test calls Drive(() => dialog.ShowDialog(), ...) and asserts on what comes back. I use a lambda rather than the method group dialog.ShowDialog, because ShowDialog is overloaded, and relying on type inference through an overloaded method group is a needless risk. Invoke returns object, so in RunProgram T becomes object and the value is simply ignored.

There is one ordering difference. Before, the try/finally sat inside the using, so Console.Out was restored before the timer was disposed. Now the timer is disposed inside Drive, before the finally restores the output. Neither order matters to the tests. The timer is stopped either way before the next test can run, and the captured text is read only after both have happened. The restore still runs when Main throws a TargetInvocationException, because the finally still wraps the whole call. The comment about that stays with it.

For the button steps I add Press(string button), which returns form => Click(form, button). I considered changing Click itself to return a step, but the first test's composite step calls Click(dialog, "AppOkButton") directly after filling in fields, so Click has to stay a plain action. The chooser steps become Choose(string path), returning the type-and-accept lambda, and Dismiss(Form chooser), an ordinary method. Dismiss can be passed as a method group into the params Action<Form>[] because its signature matches exactly.

Nothing the tests check changes. The first test still expects "Game\t\tTrue\tMinimized" plus the newline. Its first step becomes Press("AboutOK"), and its second step, which fills in NameTextBox, SingleInstanceCheckBox and WindowStateComboBox, stays inline because it is specific to that test. The second test still expects string.Empty, with about => about.Close() kept as it is, since closing is not a button press, and the cancel step becomes Press("AppCancelButton"). The browse test still asserts DialogResult.Cancel from the modal run and then that AppPath equals the assembly location.

Walking through the browse test with the new lines: file is the test assembly's location. The timer posts Press("BrowseButton") to the AppLaunch dialog, which opens the chooser. Choose(file) sets the DropDown combo's Text to that path and clicks AcceptButton. Then comes BrowseButton again, Dismiss on the second chooser, and Press("AppCancelButton") on the launch dialog. Drive returns DialogResult.Cancel, the same value the inline using returned before. If a button were broken, the timer would still end the dialog with Abort and the assertion would fail rather than hang, because Steps itself is untouched. For the first test the steps array holds the same two actions in the same order, so Main prints the same line.

The new helpers need nothing beyond what the file already imports. Func and Action come from System, and OfType and First from System.Linq, which the chooser code already uses. The comment on the browse test about Cancel versus Abort stays true and moves along with the assertion. The comment describing how the chooser is driven moves onto Choose, where it now describes the helper.

@@ -53,21 +53,30 @@
             TextWriter stdout = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            using (Steps(steps))
+            try
             {
-                try
-                {
-                    typeof(About).Assembly.EntryPoint.Invoke(null, null);
-                }
-                finally
-                {
-                    // Restored even if Main throws, which Invoke reports as a
-                    // TargetInvocationException.
-                    Console.SetOut(stdout);
-                }
+                Drive(() => typeof(About).Assembly.EntryPoint.Invoke(null, null), steps);
+            }
+            finally
+            {
+                // Restored even if Main throws, which Invoke reports as a
+                // TargetInvocationException.
+                Console.SetOut(stdout);
             }
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs show while the scripted steps are posted and returns its result; the timer is
+        /// disposed once show returns, so no step fires into a later test.
+        /// </summary>
+        private static T Drive<T>(Func<T> show, params Action<Form>[] steps)
+        {
+            using (Steps(steps))
+            {
+                return show();
+            }
         }
 
         private static void Click(Form form, string button)
@@ -75,11 +84,34 @@
             AboutTests.Field<Button>(form, button).PerformClick();
         }
 
+        // A step that clicks the named button on whichever dialog is in front.
+        private static Action<Form> Press(string button)
+        {
+            return form => Click(form, button);
+        }
+
+        // A step that types path into a file chooser's editable combo box and confirms with its
+        // accept button.
+        private static Action<Form> Choose(string path)
+        {
+            return chooser =>
+            {
+                chooser.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                chooser.AcceptButton.PerformClick();
+            };
+        }
+
+        // A step that closes a file chooser with its cancel button.
+        private static void Dismiss(Form chooser)
+        {
+            chooser.CancelButton.PerformClick();
+        }
+
         [Fact]
         public void StartPrintsWhatWasEnteredAfterOk()
         {
             string output = RunProgram(
-                about => Click(about, "AboutOK"),
+                Press("AboutOK"),
                 dialog =>
                 {
                     AboutTests.Field<TextBox>(dialog, "NameTextBox").Text = "Game";
@@ -97,7 +129,7 @@
         {
             // The test expects closing the About box to let Main go on to the launch dialog, and
             // Cancel there to print nothing.
-            Assert.Equal(string.Empty, RunProgram(about => about.Close(), dialog => Click(dialog, "AppCancelButton")));
+            Assert.Equal(string.Empty, RunProgram(about => about.Close(), Press("AppCancelButton")));
         }
 
         [Fact]
@@ -106,23 +138,16 @@
             string file = typeof(About).Assembly.Location;
             using (AppLaunch dialog = new AppLaunch())
             {
-                using (Steps(
-                    launch => Click(launch, "BrowseButton"),
-                    chooser =>
-                    {
-                        // Types the path into the chooser's editable combo box and confirms with
-                        // its accept button.
-                        chooser.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                        chooser.AcceptButton.PerformClick();
-                    },
-                    launch => Click(launch, "BrowseButton"),
-                    chooser => chooser.CancelButton.PerformClick(),
-                    launch => Click(launch, "AppCancelButton")))
-                {
-                    // Cancel rather than Abort shows that the last step's button closed the
-                    // dialog.
-                    Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
-                }
+                // Cancel rather than Abort shows that the last step's button closed the dialog.
+                Assert.Equal(
+                    DialogResult.Cancel,
+                    Drive(
+                        () => dialog.ShowDialog(),
+                        Press("BrowseButton"),
+                        Choose(file),
+                        Press("BrowseButton"),
+                        Dismiss,
+                        Press("AppCancelButton")));
 
                 // The second browse was cancelled, so the path from the first browse is kept.
                 Assert.Equal(file, dialog.AppPath);
